A subcontract item's TotalPrice can disagree with its Price and Num: an Excel import takes the total from the sheet, and a total typed into the grid stays until Price or Num is next edited. The only remedy today is touching every row by hand. The grid's context menu should offer a recalculation of all totals, including items hidden by a filter. It should first state how many items change and the overall sum before and after, and let the user cancel. Items without a price or quantity must keep their total. A confirmed recalculation marks the contract as changed.

TotalPrice on a subcontract item is stored data, not something derived on reading. The Excel import shows this plainly: it sets Price from row[8], Num from row[9] and TotalPrice from row[10], each independently, and the comment there says the total is taken as given. Nothing at that point checks that the three figures agree with one another.

The second source of disagreement is the grid itself. The recompute branch in the cell-changed handler is entered only when the edited column is Price or Num. Somebody who types into TotalPrice keeps what they typed until one of those two cells is edited again. That is reasonable for a deliberate override, but it leaves no quick way back to consistent figures.

So what is missing is one action over the whole item list. On a contract with a long imported sheet, the present remedy is to revisit Price or Num on every doubtful row, after first working out which rows are doubtful. The totals feed the amounts people agree on, so finding and repairing a mismatch should not depend on someone's patience with a grid.

The obvious alternative is to make the import compute the total and ignore the sheet's column. I don't want that. It would silently change what existing sheets produce, it would lose totals that were agreed as given, and it would do nothing for totals typed in the grid or already sitting in the list. An explicit menu action leaves the import and cell editing as they are and covers all of those cases at once.

Another route is to loop over view rows and write through SetRowCellValue. I prefer to walk FBPrjInfoList on the business object, for two reasons. A filtered view leaves rows out, and a recalculation that skips hidden items would be misleading. Writing cell by cell would also go back through the cell-changed handler for every row, and could move rows about in a sorted view while the loop is running.

The case that needs most care is the lump-sum line: a sheet row with a total but an empty price or quantity. The import skips a DBNull cell, so the property stays at its default, which is probably zero. Multiplying blindly would wipe out a legitimate amount. I therefore treat a zero Price or Num as not computable, leave that total alone, and count the item when it carries a non-zero total, so the user hears about it.

Take a sheet with two rows. The first has price 12.5, quantity 4 and total 48; the second has no price, no quantity and a total of 3000. Today the import stores 48 and 3000, and they stay there, 3048 in all. With the new action the first item is found to be wrong because 12.5 times 4 is 50, the second is left out of the calculation, and the prompt reports one item changing, a sum going from 3048 to 3050, and one further item kept as it is.

If the user confirms, the first item's TotalPrice becomes 50 and the second still holds 3000. If they cancel, both keep their old values, because the scan only collects the items that differ and writes nothing. Running the action a second time finds no differences and says so, again mentioning the one item without price or quantity, and it returns before the business object is marked dirty.

The confirmation matters because the action can overwrite totals that somebody typed on purpose. A bare question would be little help in deciding, so it gives the number of items and the sums before and after. Both sums run over every item, with the kept ones counted at their present total, which lets the user compare them with the overall contract amount.

The comparison is exact and I add no rounding. A price of 12.35 and a quantity of 3.333 give 41.16255, so a sheet total of 41.16 counts as different and would be replaced by the longer figure. That is worth knowing, but choosing a number of decimals here would introduce a rule that nothing in these lines supports. For the same reason the prompt prints the sums unformatted, so such a small difference shows up and is not hidden by a two-digit display.

A value still open in a cell editor is not on its item yet. The parent control already calls CloseEditor and UpdateCurrentRow on this same view, so I use the same pair before reading anything. An edit pending in Price, for instance, then counts in the calculation. It is committed even if the user cancels afterwards, which seems right, since it is their own edit and not part of the recalculation.

Price, Num and TotalPrice are read through Convert.ToDecimal. The import assigns decimals to them, but those assignments do not settle whether the properties are nullable. The conversion accepts either form and turns a missing value into zero, which lands in the same not-computable case. The calculation sits in one small helper used both by the scan and by the writing loop, so the two cannot drift apart on what counts as computable.

After writing, the business object is marked dirty, the data source is refreshed and the footer summary is updated. The list gains and loses no items, which matters a little because the parent control listens to RowCountChanged on the grid view. The new menu entry sits below the separator next to delete, and the menu's designer height grows by one entry. Two comments, the one on typed totals and the one on imported totals, need a few more words, since an edit to Price or Num is no longer the only thing that replaces a total.

A test should pin down the two-row example above, both confirmed and cancelled, and check that the business object is marked dirty only in the confirmed case. It should also cover an item hidden by a filter, which must still be recalculated, a row with a price but a zero quantity, whose total must survive, and an empty list, which should lead to the message that nothing needs recalculating. The message boxes make this awkward to automate, so a manual pass through the menu is probably the realistic check.

@@ -71,6 +71,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private ToolStripMenuItem menuItem_ImportExcel;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem menuItem_RecalcTotal;
         /// <summary>
         /// Supplies the row-number and header drawing handlers that the constructor attaches to
         /// gridView.
@@ -134,6 +135,7 @@
             this.colId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.menuItem_ImportExcel = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItem_RecalcTotal = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -166,9 +168,10 @@
             this.menuItem_ImportExcel,
             this.menuItem_SelectAddItem,
             this.toolStripSeparator1,
+            this.menuItem_RecalcTotal,
             this.menuItem_DeleteFBItem});
             this.contextMenuStrip1.Name = "contextMenu";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(159, 120);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(159, 142);
             // 
             // menuItem_AddFBItem
             // 
@@ -392,6 +395,13 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(155, 6);
             // 
+            // menuItem_RecalcTotal
+            // 
+            this.menuItem_RecalcTotal.Name = "menuItem_RecalcTotal";
+            this.menuItem_RecalcTotal.Size = new System.Drawing.Size(158, 22);
+            this.menuItem_RecalcTotal.Text = "重新计算合价";
+            this.menuItem_RecalcTotal.Click += new System.EventHandler(this.menuItem_RecalcTotal_Click);
+            // 
             // FBContractItemListCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -443,7 +453,8 @@
         private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Columns are looked up by field name. Typing directly into TotalPrice keeps the typed
-            // value until Price or Num is next edited.
+            // value until Price or Num is next edited or the totals are recalculated from the
+            // context menu.
             if (e.Column == gridView.Columns["Price"] || e.Column == gridView.Columns["Num"])
             {
                 // This is a view row handle, not a list index, so reading and writing through the
@@ -619,7 +630,7 @@
                         if (row[8] != DBNull.Value) info.Price = Convert.ToDecimal(row[8].ToString());//单价
                         if (row[9] != DBNull.Value) info.Num = Convert.ToDecimal(row[9].ToString());//数量
                         // TotalPrice is taken from the sheet as given and is not recalculated from
-                        // Price and Num.
+                        // Price and Num here. The recalculation menu item does that on request.
                         if (row[10] != DBNull.Value) info.TotalPrice = Convert.ToDecimal(row[10].ToString());
                         if (row[11] != DBNull.Value) info.BudgetListRule = row[11].ToString();//预算归类码
                         // Each row is added to the temporary list only after all twelve cells have
@@ -644,6 +655,86 @@
                 // DoMarkDirty.
                 this.gridControl.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Recalculates TotalPrice as Price times Num for every item of the bound list, after the
+        /// user has confirmed the effect on the overall sum.
+        /// </summary>
+        private void menuItem_RecalcTotal_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is not on its item yet, so it is committed before any item
+            // is read.
+            this.gridView.CloseEditor();
+            this.gridView.UpdateCurrentRow();
+
+            FBContractInfoBizEx Biz = (FBContractInfoBizEx)this.BizObject;
+            List<ConFBItemInfoEx> changed = new List<ConFBItemInfoEx>();
+            int skipped = 0;
+            decimal oldSum = 0;
+            decimal newSum = 0;
+            // The bound list is walked rather than the view rows, so items hidden by a filter are
+            // included. Nothing is written in this pass.
+            foreach (ConFBItemInfoEx info in Biz.FBPrjInfoList)
+            {
+                decimal oldTotal = Convert.ToDecimal(info.TotalPrice);
+                decimal newTotal;
+                if (!TryCalcTotal(info, out newTotal))
+                {
+                    // The item keeps its total. It is only worth reporting if it has one.
+                    newTotal = oldTotal;
+                    if (oldTotal != 0) skipped++;
+                }
+                else if (newTotal != oldTotal)
+                {
+                    changed.Add(info);
+                }
+                oldSum += oldTotal;
+                newSum += newTotal;
+            }
+
+            string strSkipped = "";
+            if (skipped > 0)
+            {
+                strSkipped = string.Format("\r\n另有 {0} 项缺少单价或数量，合价保持不变。", skipped);
+            }
+            if (changed.Count == 0)
+            {
+                MessageBox.Show("没有需要重新计算的合价。" + strSkipped);
+                return;
+            }
+
+            // Totals typed by hand are overwritten as well, so the user decides with the figures
+            // in view.
+            string strPrompt = string.Format("将重新计算 {0} 项的合价，合计由 {1} 变为 {2}。{3}\r\n是否继续？",
+                changed.Count, oldSum, newSum, strSkipped);
+            if (MessageBox.Show(strPrompt, "重新计算合价", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            foreach (ConFBItemInfoEx info in changed)
+            {
+                decimal total;
+                if (TryCalcTotal(info, out total))
+                {
+                    info.TotalPrice = total;
+                }
+            }
+            Biz.DoMarkDirty();
+            this.gridControl.RefreshDataSource();
+            this.gridView.UpdateTotalSummary();
+        }
+        /// <summary>
+        /// Computes Price times Num for one item. Returns false when either is missing or zero,
+        /// because such an item may carry a lump sum that must not be replaced by zero.
+        /// </summary>
+        private static bool TryCalcTotal(ConFBItemInfoEx info, out decimal total)
+        {
+            decimal price = Convert.ToDecimal(info.Price);
+            decimal num = Convert.ToDecimal(info.Num);
+            total = price * num;
+            return price != 0 && num != 0;
         }
 
         #region IExport 成员
